Managed collections can be exposed to native WinRT callers as a read-only vector whose elements are IEnumerable of DependencyObject, and can also be iterated when their elements are IList of DependencyObject. There is, however, no read-only vector whose elements are IList of DependencyObject. A managed IReadOnlyList of IList of DependencyObject therefore has iterator support but no vector view support. Native code that asks for the size, an element, an index or a batch of elements from such a list cannot be served.

Please add that read-only vector support. It should be registered by the existing startup path, with no new startup code needed elsewhere.

The file groups registrations by WinRT interface and element type. For elements of IEnumerable of DependencyObject there are two classes: a read-only list, with GetAt, get_Size, IndexOf and GetMany, and an iterator, with get_Current, get_HasCurrent, MoveNext and GetMany. For elements of IList of DependencyObject there is only the iterator class. Each class passes its [UnmanagedCallersOnly] callbacks to an InitCcw method from its static field initializer, and WinRT.Runtime builds the vtable for that generic instantiation from those callbacks.

The missing piece is the read-only list for IList elements. Without a registered vtable for IReadOnlyListMethods of IList of DependencyObject, the runtime probably has nothing to put behind the vector view interface when a managed IReadOnlyList of IList of DependencyObject crosses the boundary. The native side can walk such a collection with an iterator, because that class exists, but it cannot ask for its size or read element 1 directly.

I am modelling the new class on the IEnumerable list class. Every helper call and every MarshalInterface call uses IList of DependencyObject as the type argument. The IList iterator class already calls MarshalInterface of IList of DependencyObject through FromManaged, FromAbiArray and CopyManagedArray. The list class for IEnumerable elements already calls IReadOnlyListMethods with the one-argument form for the Abi_ methods and the two-argument form with IntPtr for InitCcw. The new class only changes the type argument of calls the file already makes.

The callbacks keep the exact shape of their siblings. Do_Abi_GetAt_0 zeroes the out slot, reads the element through Abi_GetAt_0 and converts it with FromManaged inside the try. Do_Abi_IndexOf_2 zeroes both out slots, converts the incoming pointer with FromAbi, lets the helper write into a local uint and copies that to *index only after the helper returns. The boolean goes out as byte 1 or 0. Do_Abi_GetMany_3 wraps the caller's buffer with FromAbiArray before the try, lets Abi_GetMany_3 fill it through ref, and then copies it back with CopyManagedArray. It writes the count only after the copy. Do_Abi_get_Size_1 passes the uint straight through. Every failure goes through ExceptionHelpers.SetErrorInfo and GetHRForException, and success returns 0.

The positional order in InitCcw matters more than anything else in the class. The pointers go in the order of the name suffixes: GetAt_0, get_Size_1, IndexOf_2, GetMany_3. That is not the declaration order, and the same holds in the IEnumerable list class. A mistake there would not compile, because each pointer has a different signature and the call is checked against what InitCcw expects. So I copy the order exactly and repeat the warning in the comment.

The harder question is how the new class gets initialized. A static readonly field initializer runs only when the type is first touched. The startup code reads Initialized on exactly four classes: the two list and iterator classes described above, the IList iterator class and the IObservableVector class. A fifth class that nobody reads would never register.

One option is to add a fifth read to the startup code. That would work, but it leaves this file incomplete on its own, and forgetting it gives no compile error, only a missing vtable at run time.

I prefer to make the IList iterator class carry the IList list registration along. Its Init reads the new class's Initialized property before calling its own InitCcw. The existing read of the iterator class's Initialized then runs both type initializers.

I discard the list result rather than combining it with the iterator's. The iterator class's Initialized property therefore still reports exactly what its own InitCcw returned, so the value that the startup line reads stays the same. There is no initialization cycle, because the new list class touches no other class in the file. The header comment gets one sentence about this pull-in pattern. The summary of the IList iterator class is updated so that it names the list class it now registers.

With two list classes in the file, the phrase "the list class" in the summary of the IEnumerable iterator class becomes ambiguous. I add "for IEnumerable elements" there. The warning that the element type appears in every call of the IList iterator class also applies to the new list class, so the updated summary says so. A change to that element type has to reach both classes together.

Take a concrete case: a managed list of three IList of DependencyObject values handed to native code as a vector view. Today, GetAt(1) probably cannot be answered, because no vtable for that instantiation was ever registered. After the change, Do_Abi_GetAt_0 receives index 1, returns 0, and writes a non-null interface pointer for the second inner list. get_Size writes 3.

GetMany with startIndex 2 and __itemsSize 4 on the same list should write one entry into the buffer, write 1 to the count and return 0. That follows the WinRT GetMany contract that the summary of the IEnumerable list class describes.

For the failure paths, IndexOf with a value that is not in the list returns 0 with *index at 0 and the result byte at 0. GetAt(3) on the three-element list probably makes the runtime helper throw. The catch then returns the HRESULT for that exception, and the out slot stays at the null it was set to first.

A test should marshal a managed IReadOnlyList of IList of DependencyObject to native code and call the four vector view members through the native interface. It should check the size, an in-range GetAt, an out-of-range GetAt that fails with the slot left null, IndexOf for present and absent elements, and a GetMany that runs past the end.

The test should also read only the existing IList iterator class's Initialized property, as the startup code does, and then check that the list vtable is in place. That pins down the pull-in. Finally, it should check that the iterator class's Initialized still reports true, to show that the chained read changed nothing it returns.

@@ -3,9 +3,11 @@
  * by registering vtable callbacks with the WinRT.Runtime ABI helpers. Each static class holds a
  * set of [UnmanagedCallersOnly] stdcall functions, and its static field initializer passes their
  * addresses to an InitCcw method, so registration happens once, the first time that class's type
- * initializer runs. Every callback follows the same path: zero the out slot, call the matching
- * managed Abi_ method with the native this pointer, convert the result to its native form, and
- * turn any exception into error info plus a failing HRESULT. A return of 0 means success.
+ * initializer runs. One class can pull another's registration in by reading that class's
+ * Initialized property from its own Init, so both are registered the moment the first one is.
+ * Every callback follows the same path: zero the out slot, call the matching managed Abi_ method
+ * with the native this pointer, convert the result to its native form, and turn any exception
+ * into error info plus a failing HRESULT. A return of 0 means success.
  */
 using System;
 using ABI.System.Collections.Generic;
@@ -162,11 +164,135 @@
     }
 }
 
+static partial class IReadOnlyList_System_Collections_Generic_IList_global__Microsoft_UI_Xaml_DependencyObject_
+{
+    /// <summary>
+    /// The read-only list registration for elements of type IList of DependencyObject, the
+    /// counterpart of the iterator class for the same element type further down. That iterator
+    /// class reads this property from its own Init, so the list vtable is registered whenever the
+    /// iterator is. The value is whatever InitCcw returned.
+    /// </summary>
+    internal static bool Initialized => _initialized;
+    private static readonly bool _initialized = Init();
+
+    /// <summary>
+    /// Reads the element at index and hands it out as a native interface pointer. The element is
+    /// an IList of DependencyObject, so it goes through the IList form of MarshalInterface, as the
+    /// current element of the IList iterator does. The slot was zeroed up front, so a failure,
+    /// such as an index past the end, leaves null.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+    private static unsafe int Do_Abi_GetAt_0(System.IntPtr thisPtr, uint index, System.IntPtr* __return_value__)
+    {
+        System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject> __retval = default;
+        *__return_value__ = default;
+        try
+        {
+            __retval = global::ABI.System.Collections.Generic.IReadOnlyListMethods<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.Abi_GetAt_0(thisPtr, index);
+            *__return_value__ = MarshalInterface<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.FromManaged(__retval);
+        }
+        catch (Exception __exception__)
+        {
+            ExceptionHelpers.SetErrorInfo(__exception__);
+            return ExceptionHelpers.GetHRForException(__exception__);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports whether value is in the list and, if so, its position, with the same one-byte
+    /// boolean and the same local for index as the list for IEnumerable elements. After a failure
+    /// both *index and the result stay 0.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+    private static unsafe int Do_Abi_IndexOf_2(System.IntPtr thisPtr, System.IntPtr value, uint* index, byte* __return_value__)
+    {
+        bool __retval = default;
+        *index = default;
+        *__return_value__ = default;
+        uint __index_local = default;
+        try
+        {
+            // FromAbi turns the native value pointer into a managed IList before the search runs.
+            __retval = global::ABI.System.Collections.Generic.IReadOnlyListMethods<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.Abi_IndexOf_2(thisPtr, MarshalInterface<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.FromAbi(value), out __index_local);
+            *index = __index_local;
+            *__return_value__ = __retval ? (byte)1 : (byte)0;
+        }
+        catch (Exception __exception__)
+        {
+            ExceptionHelpers.SetErrorInfo(__exception__);
+            return ExceptionHelpers.GetHRForException(__exception__);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the caller's buffer from startIndex under the same GetMany contract as the list for
+    /// IEnumerable elements, and returns how many entries it wrote.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+    private static unsafe int Do_Abi_GetMany_3(System.IntPtr thisPtr, uint startIndex, int __itemsSize, System.IntPtr items, uint* __return_value__)
+    {
+        uint __retval = default;
+        *__return_value__ = default;
+        // The buffer is wrapped and copied back through the IList marshaler, and the count is
+        // written only after the entries are in place.
+        var __items = MarshalInterface<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.FromAbiArray((__itemsSize, items));
+        try
+        {
+            __retval = global::ABI.System.Collections.Generic.IReadOnlyListMethods<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.Abi_GetMany_3(thisPtr, startIndex, ref __items);
+            MarshalInterface<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.CopyManagedArray(__items, items);
+            *__return_value__ = __retval;
+        }
+        catch (Exception __exception__)
+        {
+            ExceptionHelpers.SetErrorInfo(__exception__);
+            return ExceptionHelpers.GetHRForException(__exception__);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// WinRT reports a list's element count as a uint.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+    private static unsafe int Do_Abi_get_Size_1(System.IntPtr thisPtr, uint* __return_value__)
+    {
+        uint __retval = default;
+        *__return_value__ = default;
+        try
+        {
+            __retval = global::ABI.System.Collections.Generic.IReadOnlyListMethods<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>>.Abi_get_Size_1(thisPtr);
+            *__return_value__ = __retval;
+        }
+        catch (Exception __exception__)
+        {
+            ExceptionHelpers.SetErrorInfo(__exception__);
+            return ExceptionHelpers.GetHRForException(__exception__);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Hands the callbacks above to WinRT.Runtime, which builds the vtable of the list from them.
+    /// </summary>
+    private static unsafe bool Init()
+    {
+        // The same positional order as the list for IEnumerable elements: GetAt_0, get_Size_1,
+        // IndexOf_2, GetMany_3, by the number at the end of each name, not the declaration order.
+        return global::ABI.System.Collections.Generic.IReadOnlyListMethods<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>, IntPtr>.InitCcw(
+            &Do_Abi_GetAt_0,
+            &Do_Abi_get_Size_1,
+            &Do_Abi_IndexOf_2,
+            &Do_Abi_GetMany_3);
+    }
+}
+
 static partial class IEnumerator_System_Collections_Generic_IEnumerable_global__Microsoft_UI_Xaml_DependencyObject_
 {
     /// <summary>
-    /// Same one-time registration as the list class, here for iterators whose elements are
-    /// IEnumerable of DependencyObject.
+    /// Same one-time registration as the list class for IEnumerable elements, here for iterators
+    /// whose elements are IEnumerable of DependencyObject.
     /// </summary>
     internal static bool Initialized => _initialized;
     private static readonly bool _initialized = Init();
@@ -281,9 +407,11 @@
 static partial class IEnumerator_System_Collections_Generic_IList_global__Microsoft_UI_Xaml_DependencyObject_
 {
     /// <summary>
-    /// The same iterator registration for elements of type IList of DependencyObject. The element
-    /// type appears in every helper and MarshalInterface call in this class, so a change to it must
-    /// be made in all of them together.
+    /// The same iterator registration for elements of type IList of DependencyObject. Reading this
+    /// property also registers the read-only list class for IList elements, because Init reads
+    /// that class's Initialized first. The element type appears in every helper and
+    /// MarshalInterface call in this class and in that list class, so a change to it must be made
+    /// in all of them together.
     /// </summary>
     internal static bool Initialized => _initialized;
     private static readonly bool _initialized = Init();
@@ -372,6 +500,11 @@
     /// </summary>
     private static unsafe bool Init()
     {
+        // Pulls in the read-only list for IList elements, so it is registered together with this
+        // iterator. Its result is discarded, so Initialized here still reports only this class's
+        // own InitCcw.
+        _ = IReadOnlyList_System_Collections_Generic_IList_global__Microsoft_UI_Xaml_DependencyObject_.Initialized;
+
         // The same positional order as the other iterator class applies, including the warning
         // about get_HasCurrent and MoveNext.
         return global::ABI.System.Collections.Generic.IEnumeratorMethods<global::System.Collections.Generic.IList<global::Microsoft.UI.Xaml.DependencyObject>, IntPtr>.InitCcw(
